Property paths with an indexer, such as "Lines[0].Name", work in only one of the three path lookups. The descriptor lookup accepts them, but reading a value from an instance fails with "Property not found", and so does finding the declaring type when the indexer sits mid-path. All three should accept the same indexed paths, and reading a value should return the item at the requested position. An index that cannot be satisfied should raise a VallaraException saying so. Descriptor lookup errors should also quote the path as the caller wrote it. Paths without indexers must behave as before.

Three lookups in this helper take a dotted property path, and they disagree on what a path may contain. GetPropertyDescriptorFromType replaces every "[n]" with ".SingleItem" before it splits on dots. GetPropertyValueFromInstance and GetDeclaringTypeFromType split the raw text, so an indexer stays glued to its property name. A path that yields a descriptor can therefore fail as soon as someone wants the value behind it or the type that declares it.

Take "Lines[1].Name" on an order whose Lines hold two items named "Bolt" and "Nut". The value walk splits this into "Lines[1]" and "Name" and calls GetProperty("Lines[1]"). No property has that name, so it throws "Property not found : Lines[1] for property path : Lines[1].Name". With the new lines the first segment becomes "Lines" and "1"; the walk reads Lines, takes the item at position 1, reads Name and returns "Nut".

The obvious shortcut is to apply the SingleItem rewrite to the value walk as well, and I reject it. On a type, SingleItem is a reasonable stand-in, because every item has the same declared shape and the number carries no information. On a live object the number is the whole point. Rewriting would turn "Lines[0]" and "Lines[1]" into the same path and silently hand back the same thing for both, which is worse than the present exception. So the type walks share the rewrite, and the value walk resolves the real position.

For the type side I put the rewrite and split into SplitTypePath, and the step from one type to the next into GetSegmentDescriptor. Both type walks already contain that step: fetch the descriptors, look up the segment, move to its PropertyType or throw. Keeping two copies lets the two walks differ in what they accept, as they do now for indexers, so sharing it belongs to this work rather than being a separate tidy-up.

The declaring-type lookup needs more care than a plain reuse of the rewrite. When it reaches the last segment on a binding-object type, it returns that type without looking the segment up. That means "Lines[0]" on a binding root returns the root today, even though the indexer is never understood. If I rewrote it to "Lines.SingleItem", the last segment would become SingleItem, the walk would move on to the type of Lines, and the answer would probably turn into null. A caller relying on the present answer would lose it.

So I strip indexers that close the path before splitting, in this lookup only. Picking an item out of Lines does not change which type declares Lines, which makes this the right meaning as well as the compatible one. "Lines[0]" still gives the root, and "Lines[0].Name" becomes Lines, SingleItem, Name and gives the type of SingleItem when that is a binding-object type. If the final segment is reached on some other type, the loop finishes and returns null, which is the rule this method already follows.

In the value walk I split an indexed segment only when its whole shape fits: a name followed by one or more bracketed numbers. Anything else, such as "Lines[x]" or a segment that starts with a bracket, goes to GetProperty unchanged and ends in the same "Property not found" text as now. Repeated indexers like "Cells[2][3]" come out as one name and two positions, applied left to right. That agrees with the type side, where each bracket pair turns into its own SingleItem step.

Fetching an item works on what the runtime value offers. An IList, which covers arrays and generic lists, is checked against Count and indexed directly. Any other IEnumerable is enumerated until the position is reached, so a collection without positional access still works at the cost of a partial walk. Binding lists probably fall into the first group; I still want to check that, but the enumeration fallback makes the result correct either way as long as they can be enumerated.

A string is enumerable too, and "Name[0]" would otherwise quietly return a character. Nothing on the type side would treat a string as a collection, since that walk would look for SingleItem on it. I reject strings explicitly so that the value walk does not accept a path that the descriptor walk refuses.

Failures need clear wording. A null or non-collection value gives "Index not supported", and a position at or past the end gives "Index out of range", both as VallaraException with the index and the path. Digits too long for an int are reported as out of range as well, because TryParse refuses them and no collection of that size exists here. A null reached in the middle of a path still fails on instance.GetType() exactly as it does now; that is a question about plain paths and I leave it alone.

The descriptor lookup has one awkward message today, because it overwrites propertyPath with the rewritten text. A misspelt "Lnes[0].Name" is reported as "Property not found : Lnes for property path : Lnes.SingleItem.Name", a path the caller never typed. With the rewritten text living only in the split array, the message ends in "Lnes[0].Name" instead. The segment part can still read SingleItem when a type has no such property, which is useful because it says what the walk was after. The message is otherwise the same, and building it in one place keeps the three lookups from drifting apart.

Compatibility for existing callers looks safe. The data binding manager passes itself and a property path to the descriptor lookup, whose signature stays and whose segments are computed from the same pattern and replacement as before. For a path without brackets, the split arrays are identical in all three lookups. The value walk also still uses reflection on the runtime type instead of TypeDescriptor, so properties that exist only on a derived instance keep resolving.

Tests should pin the value walk first: "Lines[0].Name" and "Lines[1].Name" returning different names, an array, an enumerable that is not an IList, and a doubled indexer. Then the failures: index equal to the count, an index on a null collection, on a string and on a plain object, and a number too large for an int, each checked for VallaraException and for the path in the message.

For the declaring type I would assert both "Lines[0].Name" giving the item type and "Lines[0]" giving the root, since the second is the one a careless simplification would break. For the descriptor lookup, one misspelt indexed path is enough to fix the wording of the message. A handful of plain dotted paths through all three lookups, including an unknown name, completes the set by showing that nothing moves for callers who never use indexers.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that resolve binding paths and metadata for data binding objects. A path is a
  * dot-separated list of property names walked with TypeDescriptor, starting from a root type that
- * is usually the manager's DataBindingObjectType. Indexers such as "[0]" are rewritten to
- * SingleItem before the walk. GetInterfaceFromType maps a binding type to a metadata interface
+ * is usually the manager's DataBindingObjectType. Every walk accepts indexers such as "[0]" after
+ * a property name. A walk over types rewrites them to SingleItem, because a type only tells what
+ * its items look like; a walk over a live instance picks the item at that position instead.
+ * GetInterfaceFromType maps a binding type to a metadata interface
  * through the world and caches the result per type under a lock. The class also builds filter
  * strings from dictionaries, converts lists of binding objects into kernel collections, and reads
  * the manager-type attribute.
@@ -32,6 +34,26 @@
         /// </summary>
         private static Dictionary<System.Type, VallaraInterface> _cache = new Dictionary<System.Type, VallaraInterface>();
 
+        /// <summary>
+        /// Property that stands for any item of a collection when only types are known.
+        /// </summary>
+        private const string SingleItemPropertyName = "SingleItem";
+
+        /// <summary>
+        /// One indexer anywhere in a path, such as the "[0]" of "Lines[0].Name".
+        /// </summary>
+        private static readonly Regex _indexerRegex = new Regex(@"\[\d+\]");
+
+        /// <summary>
+        /// The indexers that close a path, such as the "[0]" of "Customer.Lines[0]".
+        /// </summary>
+        private static readonly Regex _trailingIndexerRegex = new Regex(@"(\[\d+\])+$");
+
+        /// <summary>
+        /// A whole segment made of a property name and at least one indexer, such as "Lines[0]".
+        /// </summary>
+        private static readonly Regex _indexedSegmentRegex = new Regex(@"^[^\[\]]+(\[\d+\])+$");
+
         public static VallaraInterface GetInterfaceFromType(VallaraBaseWorld world, System.Type t)
         {
             lock (_cache)
@@ -72,11 +94,10 @@
 
         public static VallaraDataSourceFieldSchema GetPropertyDescriptorFromType(IDataBindingManager dataBindingManager, System.Type currentType, string propertyPath)
         {
-            if (propertyPath.Contains("["))
-                propertyPath = Regex.Replace(propertyPath, @"\[\d+\]", ".SingleItem");
             // Each segment must resolve on the type reached by the previous one, otherwise
-            // VallaraException is thrown.
-            string[] propertyPathList = propertyPath.Split('.');
+            // VallaraException is thrown. propertyPath itself is left as the caller wrote it, so
+            // that the exception quotes it unchanged.
+            string[] propertyPathList = SplitTypePath(propertyPath);
             PropertyDescriptor ret = null;
             for (int i = 0; i < propertyPathList.Length; i++)
             {
@@ -111,14 +132,8 @@
                         }
                     }
                 }
-                PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(currentType);
-                // The PropertyDescriptorCollection indexer returns null for an unknown name, which
-                // is turned into a VallaraException that names both the segment and the full path.
-                ret = propertyDescriptors[propertyPathList[i]];
-                if (ret != null)
-                    currentType = ret.PropertyType;
-                else
-                    throw new VallaraException(String.Format("Property not found : {0} for property path : {1}", propertyPathList[i], propertyPath));
+                ret = GetSegmentDescriptor(currentType, propertyPathList[i], propertyPath);
+                currentType = ret.PropertyType;
             }
 
             // Schema from the plain walk carries no metadata property.
@@ -132,30 +147,64 @@
         }
 
         /// <summary>
+        /// Splits a path for a walk over declared types. Each indexer becomes a segment of its
+        /// own: "Lines[0].Name" gives "Lines", "SingleItem" and "Name". The position is dropped,
+        /// since all items share the same declared type.
+        /// </summary>
+        private static string[] SplitTypePath(string propertyPath)
+        {
+            return _indexerRegex.Replace(propertyPath, "." + SingleItemPropertyName).Split('.');
+        }
+
+        /// <summary>
+        /// Resolves one segment of a walk over declared types. propertyPath is only used to name
+        /// the full path in the exception.
+        /// </summary>
+        private static PropertyDescriptor GetSegmentDescriptor(System.Type currentType, string segment, string propertyPath)
+        {
+            // The PropertyDescriptorCollection indexer returns null for an unknown name, which
+            // is turned into a VallaraException that names both the segment and the full path.
+            PropertyDescriptor ret = TypeDescriptor.GetProperties(currentType)[segment];
+            if (ret == null)
+                throw PropertyNotFound(segment, propertyPath);
+            return ret;
+        }
+
+        /// <summary>
         /// Walks runtime values rather than declared types, so properties that exist only on a
-        /// derived instance still resolve. Index rewriting is not applied here, so a segment such
-        /// as "Lines[0]" throws VallaraException.
+        /// derived instance still resolve. Indexers are not rewritten to SingleItem here: a
+        /// segment such as "Lines[1]" reads Lines and then takes its second item. An index that
+        /// is out of range, or applied to a value that is not a collection, throws
+        /// VallaraException.
         /// </summary>
         public static object GetPropertyValueFromInstance(object instance, string propertyPath)
         {
             string[] propertyPathList = propertyPath.Split('.');
             for (int i = 0; i < propertyPathList.Length; i++)
             {
-                System.Type currentType = instance.GetType();
-                PropertyInfo pi = currentType.GetProperty(propertyPathList[i]);
-                if (pi != null)
-                    instance = pi.GetValue(instance, null);
-                else
-                    throw new VallaraException(String.Format("Property not found : {0} for property path : {1}", propertyPathList[i], propertyPath));
+                // The first part is the property name, the others are the positions to follow.
+                string[] segmentParts = SplitInstanceSegment(propertyPathList[i]);
+                PropertyInfo pi = instance.GetType().GetProperty(segmentParts[0]);
+                if (pi == null)
+                    throw PropertyNotFound(propertyPathList[i], propertyPath);
+                instance = pi.GetValue(instance, null);
+                for (int j = 1; j < segmentParts.Length; j++)
+                    instance = GetItemFromInstance(instance, segmentParts[j], propertyPath);
             }
 
             return instance;
         }
 
+        /// <summary>
+        /// Finds the binding-object type that declares the last property of the path. For example,
+        /// "Lines[0].Name" gives the item type of Lines, while "Lines[0]" gives the type that
+        /// declares Lines.
+        /// </summary>
         public static System.Type GetDeclaringTypeFromType(IDataBindingManager dataBindingManager, System.Type currentType, string propertyPath)
         {
-            string[] propertyPathList = propertyPath.Split('.');
-            PropertyDescriptor ret = null;
+            // Picking an item does not change where the collection property is declared, so the
+            // indexers that close the path are ignored.
+            string[] propertyPathList = SplitTypePath(_trailingIndexerRegex.Replace(propertyPath, string.Empty));
             for (int i = 0; i < propertyPathList.Length; i++)
             {
                 // Stops at the last segment once the walk reaches a binding-object type and
@@ -165,12 +214,7 @@
                 if (i == propertyPathList.Length - 1 && typeof(VallaraDataBindingObject).IsAssignableFrom(currentType))
                     //On a atteint l'objet dans lequel est déclaré la property
                     return currentType;
-                PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(currentType);
-                ret = propertyDescriptors[propertyPathList[i]];
-                if (ret != null)
-                    currentType = ret.PropertyType;
-                else
-                    throw new VallaraException(String.Format("Property not found : {0} for property path : {1}", propertyPathList[i], propertyPath));
+                currentType = GetSegmentDescriptor(currentType, propertyPathList[i], propertyPath).PropertyType;
             }
 
             return null;
@@ -180,6 +224,57 @@
         {
             System.Type currentType = dataBindingManager.DataBindingObjectType;
             return GetDeclaringTypeFromType(dataBindingManager, currentType, propertyPath);
+        }
+
+        /// <summary>
+        /// Splits one segment for a walk over runtime values. "Cells[2][3]" gives "Cells", "2" and
+        /// "3". A segment that is not a name followed by indexers is returned whole, so that the
+        /// property lookup fails on it.
+        /// </summary>
+        private static string[] SplitInstanceSegment(string segment)
+        {
+            if (!_indexedSegmentRegex.IsMatch(segment))
+                return new string[] { segment };
+            return segment.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the item at a zero-based position of a runtime collection.
+        /// </summary>
+        private static object GetItemFromInstance(object collection, string indexText, string propertyPath)
+        {
+            // A string is enumerable, but in a binding path it is a plain value.
+            IEnumerable items = collection as IEnumerable;
+            if (items == null || collection is string)
+                throw new VallaraException(String.Format("Index not supported : [{0}] for property path : {1}", indexText, propertyPath));
+
+            // Digits that do not fit an int are reported as out of range below.
+            int index;
+            if (int.TryParse(indexText, out index))
+            {
+                IList list = items as IList;
+                if (list != null)
+                {
+                    if (index < list.Count)
+                        return list[index];
+                }
+                else
+                {
+                    // No positional access: count down while enumerating.
+                    foreach (object item in items)
+                    {
+                        if (index == 0)
+                            return item;
+                        index--;
+                    }
+                }
+            }
+            throw new VallaraException(String.Format("Index out of range : [{0}] for property path : {1}", indexText, propertyPath));
+        }
+
+        private static VallaraException PropertyNotFound(string segment, string propertyPath)
+        {
+            return new VallaraException(String.Format("Property not found : {0} for property path : {1}", segment, propertyPath));
         }
 
         /// <summary>
